Scene requests do not always get an answer. If a list query, apply, edit or detail query ends in anything but a standard response, no completion event fires. A scene delete that the device refuses is never reported either. Where a failure is reported, the text is often just "Error" or empty, and a missing text resource can swallow an apply failure completely. Every such failure should reach subscribers through the existing completion events, with a text giving the state code or request state. Success results, and the apply failure texts shown today, must stay as they are.

The scene response handlers disagree on what a failure is. The save handler has an else branch for a request state other than 标准响应 and raises its event with false. The list, apply, edit and detail handlers test for the same state and have nothing on the other side. For those four, a request that ends abnormally leaves one log line at most and no event, so whoever started it cannot tell a slow device from a lost request.

The edit handler has a second hole. When the state code is not Command_OK, its switch has only a Rename case. A refused delete falls through and nobody hears about it. This is awkward because delete does have a completion event with an isSuccess argument, and the Apollo screen view model subscribes to it. The failure has a channel and simply never uses it.

The third weakness is the text. List, rename and detail failures say "Error", and save failures say nothing at all, as the comment there admits. Only apply builds something useful: dedicated texts for 604 and 605, otherwise "Operation failed." followed by a line break, the DataLayer_ErrorCode text and the number. That format already exists and is localized in part, so I want the other handlers to speak the same way instead of inventing a second wording.

I put the reason into one private method, GetSceneFailureMessage, which takes the whole RequestArgs. It checks the request state first, because outside a standard response the frame's state code is probably not the device's verdict and quoting it would mislead. In that case the text names the request state. For a standard response it returns exactly the format apply uses today for codes without a dedicated text.

I considered flattening all the handlers into one generic routine taking a callback for the data update and another for the event. It would remove some nesting, but it would also disturb the success paths, and those are not the problem. Adding the missing else branches follows the shape the save handler already has, keeps the order of data update and event untouched, and makes each handler readable on its own.

The 604 and 605 texts stay in the apply handler. The resource keys, DataLayer_SceneError1 and DataLayer_SceneError2, sound general to scenes, but only apply maps them, and I cannot assume the device means the same thing by those codes when it refuses a rename or a save. Other requests therefore show the number, which is correct in any case.

Apply has a subtler hole as well. It reads its texts with FindResource, which throws when a key is absent. The exception goes to the handler's catch, and the failure event is lost because of a missing translation. I read resources through a small helper based on TryFindResource, which returns an empty string when there is no such key. The existing IsNullOrEmpty check then selects the generic message, so the fallback needs no new logic. The helper also tolerates a null Application.Current, which matters now that the list, save, edit and detail failures depend on a resource for the first time.

Take a refused apply with state code 700. Today the text is "Operation failed.", a line break, the DataLayer_ErrorCode text and 700. Under the new lines it is the same string, built in the shared method. With code 604 and the resource present, the dedicated text is still passed. With code 604 and that resource missing, today nothing is raised; afterwards the event arrives with false and the generic text ending in 604.

Now take a delete of scene 5 that the device refuses with code 700. At present the switch finds no matching case and the handler ends in silence. Afterwards OnDeleteSceneInfoComplateEvent is called with false, 5 and the text ending in 700, since the edit context keeps the scene ID in ParamInt. If the same delete comes back with a request state of, say, 3 that is not the standard one, subscribers get false, 5 and "Operation failed." with "Request state: 3" on the next line.

Both failing paths of an edit need the same choice between rename and delete, so that choice goes into one raiser, OnEditSceneInfoFailedEvent. Rename passes the scene object as it does now on failure, and delete passes the ID. Other edit types still raise nothing, because there is no event in this switch for them to use, and borrowing the rename event would tell subscribers something false.

The context rules stay strict. The new list and apply branches raise only if args.arg is a SendParamInfo, and apply also needs a SceneInfo inside it, because otherwise there is no screen ID to report. The edit and detail branches sit inside the existing param check. Inventing a screen or scene ID just to have an event would be worse than staying quiet. An exception thrown while a successful reply is being stored is still only logged; that is a different question, since the device has then done what it was asked.

The visible difference for subscribers is real. They receive failure events where there used to be none, and texts where there was "Error" or an empty string. The property dialog, for example, listens for the detail event and sends renames, so it gains an answer in cases that used to leave it waiting. Delete subscribers still have to be checked for honouring isSuccess, because one that treats every delete event as a success would drop a scene that still exists. The same check should confirm that no request state is a mere progress notice; the save handler already treats every non-standard state as final, so that is probably safe.

A few comments would become false and have to change too. The file header says a handler acts only on a standard-response state, the list handler says that other states raise no event and that refusals carry the fixed text "Error", the save handler says failures are empty, and the apply handler explains how a missing key loses the event. Each of them should describe the new behaviour, since they are the best guide to these handlers.

Tests should call each public response handler with a constructed RequestArgs and count events. For list, apply, rename, delete and detail, a non-standard request state must give exactly one event with false, the right ID or object, and a text containing that state. A standard response with code 700 must give one failure ending in 700, delete included. For apply, 604 should be tried with the resource present and absent. An edit type other than rename or delete should still raise nothing, and so should an apply whose context holds no SceneInfo.

@@ -4,8 +4,9 @@
  * request method increments the shared Sequence under SequenceLocker, builds a BIT frame with that
  * number and AthenaIIData.TokenID, and packs the caller's context into a SendParamInfo. That
  * SendParamInfo travels with the frame through Request and comes back as args.arg in the matching
- * response handler. A handler acts only on a standard-response state. On Command_OK it updates the
- * data layer first and then raises the event, so subscribers read fresh data. The events use
+ * response handler. On a standard response with Command_OK a handler updates the data layer first
+ * and then raises the event, so subscribers read fresh data. Any other state code or request state
+ * raises the same event as a failure, with the reason as its error text. The events use
  * explicit add/remove accessors over the private delegate fields, and each private raiser invokes
  * a field only when it has subscribers.
  */
@@ -323,16 +324,16 @@
                 {
                     logger.Info(string.Format("Query scene list response, state:{0}", args.bit.StateCode));
 
-                    // For this request, a non-standard request state raises no event at all. The
-                    // save handler reports such a state as a failure instead.
+                    // A standard response is judged by its state code. Every other request state
+                    // is reported as a failure in the else branch below.
                     if (args.requestState == (uint)BITStateType.标准响应)
                     {
                         SendParamInfo param = args.arg as SendParamInfo;
                         if (param != null)
                         {
                             // The data layer parses the frame into AthenaIIData before subscribers
-                            // hear of success. Any other state code is reported as a failure with
-                            // the fixed text "Error".
+                            // hear of success. Any other state code is reported as a failure whose
+                            // text contains that code.
                             if (args.bit.StateCode == BITStateCode.Command_OK)
                             {
                                 AthenaIIData.DataLayer_QuerySceneListInfoResponse(args.bit);
@@ -340,8 +341,16 @@
                             }
                             else
                             {
-                                OnQuerySceneListInfoCompleteEvent(false, param.ScreenID, "Error");
-                            }
+                                OnQuerySceneListInfoCompleteEvent(false, param.ScreenID, GetSceneFailureMessage(args));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        SendParamInfo param = args.arg as SendParamInfo;
+                        if (param != null)
+                        {
+                            OnQuerySceneListInfoCompleteEvent(false, param.ScreenID, GetSceneFailureMessage(args));
                         }
                     }
                 }
@@ -380,17 +389,17 @@
                             }
                             else
                             {
-                                // Failures report an empty error text. Subscribers can tell
-                                // success from failure only through isSuccess.
-                                OnSaveSceneInfoCompleteEvent(false, param.ObjectParam, string.Empty);
+                                // The device refused the save, so the error text carries its
+                                // state code.
+                                OnSaveSceneInfoCompleteEvent(false, param.ObjectParam, GetSceneFailureMessage(args));
                             }
                         }
                         else
                         {
                             // A non-standard request state is reported as a failed save, with the
                             // same scene object, so the caller is always answered once the context
-                            // is valid.
-                            OnSaveSceneInfoCompleteEvent(false, param.ObjectParam, string.Empty);
+                            // is valid. The error text names the request state.
+                            OnSaveSceneInfoCompleteEvent(false, param.ObjectParam, GetSceneFailureMessage(args));
                         }
                     }
                 }
@@ -439,16 +448,15 @@
                             string message = string.Empty;
 
                             // State codes 604 and 605 map to localized texts from the WPF
-                            // application resources. FindResource throws if a key is missing, and
-                            // that exception lands in the catch below without an event being
-                            // raised.
+                            // application resources. A missing key gives an empty text, so the
+                            // generic message below still reaches subscribers.
                             if (args.bit.StateCode == 604)
                             {
-                                message = Application.Current.FindResource("DataLayer_SceneError1").ToString();
+                                message = GetSceneResourceText("DataLayer_SceneError1");
                             }
                             else if (args.bit.StateCode == 605)
                             {
-                                message = Application.Current.FindResource("DataLayer_SceneError2").ToString();
+                                message = GetSceneResourceText("DataLayer_SceneError2");
                             }
                             SendParamInfo param = args.arg as SendParamInfo;
                             if (param != null)
@@ -458,10 +466,9 @@
                                 {
                                     if (string.IsNullOrEmpty(message))
                                     {
-                                        // Example: state code 700 gives "Operation failed." plus a
-                                        // line break, then the DataLayer_ErrorCode resource text
-                                        // followed directly by 700.
-                                        OnApplySceneComplateEvent(false, scene.ScreenID, string.Format("Operation failed.\r\n{0}{1}", Application.Current.FindResource("DataLayer_ErrorCode").ToString(), args.bit.StateCode));
+                                        // Without a dedicated text, the reason shared by all scene
+                                        // requests is used, which contains the state code.
+                                        OnApplySceneComplateEvent(false, scene.ScreenID, GetSceneFailureMessage(args));
                                     }
                                     else
                                     {
@@ -472,6 +479,17 @@
                                     }
                                 }
                             }
+                        }
+                    }
+                    else
+                    {
+                        // The windows are not queried again here, because nothing confirms that
+                        // the scene was applied.
+                        SendParamInfo param = args.arg as SendParamInfo;
+                        SceneInfo scene = param != null ? param.ObjectParam as SceneInfo : null;
+                        if (scene != null)
+                        {
+                            OnApplySceneComplateEvent(false, scene.ScreenID, GetSceneFailureMessage(args));
                         }
                     }
                 }
@@ -523,15 +541,15 @@
                             }
                             else
                             {
-                                // On a failed state code only Rename raises a failure event. Any
-                                // other edit type ends without notifying subscribers.
-                                switch (param.EditType)
-                                {
-                                    case EditDeviceType.Rename:
-                                        OnRenameSceneInfoComplateEvent(false, param.ObjectParam, "Error");
-                                        break;
-                                }
-                            }
+                                // The data layer is left alone, because the device refused the
+                                // change.
+                                OnEditSceneInfoFailedEvent(param, GetSceneFailureMessage(args));
+                            }
+                        }
+                        else
+                        {
+                            // A non-standard request state counts as a failed edit as well.
+                            OnEditSceneInfoFailedEvent(param, GetSceneFailureMessage(args));
                         }
                     }
                 }
@@ -570,8 +588,13 @@
                             }
                             else
                             {
-                                OnQuerySceneDetailInfoComplateEvent(false, param.ParamInt, "Error");
-                            }
+                                OnQuerySceneDetailInfoComplateEvent(false, param.ParamInt, GetSceneFailureMessage(args));
+                            }
+                        }
+                        else
+                        {
+                            // The scene object keeps whatever details it had before the query.
+                            OnQuerySceneDetailInfoComplateEvent(false, param.ParamInt, GetSceneFailureMessage(args));
                         }
                     }
                 }
@@ -579,6 +602,58 @@
             catch (System.Exception ex)
             {
                 logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取场景请求失败的错误信息
+        /// </summary>
+        /// <param name="args">请求参数</param>
+        /// <returns>错误信息</returns>
+        private static string GetSceneFailureMessage(RequestArgs args)
+        {
+            // Outside a standard response the state code of the frame is not taken as the device's
+            // verdict, so the request state is reported instead.
+            if (args.requestState != (uint)BITStateType.标准响应)
+            {
+                return string.Format("Operation failed.\r\nRequest state: {0}", args.requestState);
+            }
+
+            // Example: state code 700 gives "Operation failed." plus a line break, then the
+            // DataLayer_ErrorCode resource text followed directly by 700.
+            return string.Format("Operation failed.\r\n{0}{1}", GetSceneResourceText("DataLayer_ErrorCode"), args.bit.StateCode);
+        }
+
+        /// <summary>
+        /// 获取场景提示的资源文本
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <returns>资源文本，资源不存在时为空字符串</returns>
+        private static string GetSceneResourceText(string key)
+        {
+            // TryFindResource returns null for a missing key, where FindResource would throw and
+            // keep the failure event from being raised.
+            object text = Application.Current != null ? Application.Current.TryFindResource(key) : null;
+            return text != null ? text.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 编辑场景失败事件触发
+        /// </summary>
+        /// <param name="param">发送请求时保存的参数</param>
+        /// <param name="errMsg">错误信息</param>
+        private static void OnEditSceneInfoFailedEvent(SendParamInfo param, string errMsg)
+        {
+            // Rename reports the scene object and Delete reports the scene ID saved in ParamInt.
+            // Other edit types have no completion event and end without a notification.
+            switch (param.EditType)
+            {
+                case EditDeviceType.Rename:
+                    OnRenameSceneInfoComplateEvent(false, param.ObjectParam, errMsg);
+                    break;
+                case EditDeviceType.Delete:
+                    OnDeleteSceneInfoComplateEvent(false, param.ParamInt, errMsg);
+                    break;
             }
         }
 
